The task view keeps leftovers from the task it showed before. After a task without a time limit, the time label stays hidden for a later timed task. A goal with no progress entry yet keeps the count text of the previous task, and a task in status 3 keeps whichever buttons were last on screen. Each call to updateUI should give a view that depends only on the task passed in: time shown whenever there is a limit, missing progress shown as 0 of the goal, and no accept or finish button for status 3. Everything else should look as it does today.

The view is reused. The panel holds one TaskInfoUI for the daily task and one for the challenge task, and calls updateUI on each with whatever task is current. So every widget updateUI can change has to be set on every call, whatever the task holds. Where a path leaves a widget alone, the player sees the previous task's value under the new task's name. I find three such paths, and they are the same mistake in three sections.

The first is the time label. When targetTime is 0 the label's object is switched off; when it is not 0, only _updatePromptTime runs, and nothing in that branch switches the object back on. Take a task with targetTime 0 followed by one with a limit and a remaining_time of 90 seconds. Under the present lines the second task writes its text into a label that is still inactive, so the player sees no limit at all. Under the new lines the label is activated first and then shows 00:01:30.

The second is the goal text. The loop sets the fish sprite and activates the sprite and label for each goal, but assigns the text only when a progress entry exists at the same index. Suppose the second slot last read (4/20), and the next task has goals 12:30 and 15:10 with the progress string 12:7. The first slot correctly reads (7/30). The second slot gets the icon of fish 15 but keeps (4/20), which is wrong in both numbers. With the new lines the count starts at 0 and the text is always written, so the slot reads (0/10).

An empty progress string belongs to the same problem, and the comment there is misleading. It says that no goals are drawn and all three slots are hidden when progress is empty. But Split on an empty string returns an array with one empty element, so completes.Length is 1 and the guard always passes. Today the first goal reads zero of its target, because the empty entry has no count part, and any further goal keeps old text. I take the guard and its comment out, since the branch it describes cannot happen, and let absent progress mean zero for every goal.

Hiding the goals on empty progress, as that comment suggests, would be the other way to settle it. I decide against it. A task that has not been started is exactly the one whose goals the player wants to read before accepting, and today the first goal does appear in that case. Showing zero for the others extends what the code already does for an entry without a count part.

The third path is status 3, whose branch is empty. Both buttons stay as the previous call left them, so a task in status 3 may show a live finish button that belonged to another task, or to the same task a moment earlier. The buttons send requests for the kept task id, which by then is the id of the new task, so a click there asks for something the status does not offer. The empty branch gives no action to status 3, and I read that as neither button applying. I therefore switch both off.

I could patch each of these with a line or two, but the goal case shows why they come about so easily. Sprite and label live in parallel lists, and each section remembers separately to set the icon, the text and the active state. Nothing ties the three together, so forgetting one compiles and mostly works. I prefer to make an icon and its text one thing, with a single call that needs both values and a single call that hides both.

That is the small private IconSlot class. Its constructor takes the slot's transform, picks up the sprite there and the label from the child called Label, which are the same paths Awake looks up today. Its show method assigns sprite name and text and activates both objects, and hide deactivates both. A goal or reward can then no longer be drawn with an icon and without its text, because the call does not accept that.

With the slots in place, the twelve numbered fields and four lists shrink to two lists, and Awake fills them in a loop from 1 to SLOT_COUNT. The constant is 3, so the loop finds Fish1 to Fish3 and Reward1 to Reward3, in the same order as before. The loops that hide unused slots take their bound from the same constant in place of a literal 3.

The reward section has no leftover problem of its own today: sprite name and text are both assigned for gold and for the ticket value, and unused sprites are switched off. I move it to the slots so that the two kinds of slot do not follow different rules. With gold 0 and ticket 5 the ticket value still lands in slot 0, with the same sprite name and the text 5, and slots 1 and 2 are hidden. One small difference is that the reward label's own object is now switched along with its sprite. Because the label sits beneath the sprite, it already disappears with it, so the player sees the same thing.

Some behaviour I leave alone on purpose. A goal lacking its count part, or holding something that is not a number, still throws from the parsing, because that is broken task data and should be noticed. More than three goals still fail on the list index, as they do now. Drawing only the first three would hide a condition the player has to meet, and that is a design decision rather than a matter of leftovers.

Progress is also still matched to goals by index. If the server ever sent entries in another order the counts would be swapped, but the present code already relies on that order, and I have no reason to think it is broken. Matching by fish id would be a different change with its own questions, such as what to do when one fish appears in two goals.

The signature of updateUI stays the same, so the daily call with type 1 and the challenge call with type 2 compile and work as before. What the panel will notice is only what the request names: the time label returns, missing progress reads as zero, and status 3 offers no button. It is worth checking whether the panel ever passes a status 3 task here or goes straight to the finished label; the new branch is harmless either way.

A test should reuse one instance across two calls, since a single call on a fresh object may well pass today. I would pin down a task without a limit followed by a timed one, expecting an active time label; two goals with one progress entry after a task that filled both slots, expecting (7/30) and (0/10); empty progress with two goals, expecting zero counts in both; and status 2 followed by status 3, expecting both buttons inactive. A fifth case going from three goals to one should confirm that the last two slots are hidden, and a sixth going back to three that their icons and texts reappear.

@@ -2,7 +2,8 @@
  * Shows one task: its name, goal fish with progress, time limit, allowed rooms, rewards and the
  * accept or finish button. Awake finds the three fish slots and the three reward slots and wires
  * the buttons. OnEnable asks TaskManager for task info each time the object is enabled. updateUI
- * rebuilds the view from a TaskInfo plus the TaskData looked up by its id, and keeps both. Update
+ * rebuilds the view from a TaskInfo plus the TaskData looked up by its id, and keeps both. It sets
+ * every part on each call, so nothing of the task shown before is left on screen. Update
  * then counts the remaining time down while the status is 1, and the buttons send accept or
  * complete requests for the kept task id.
  */
@@ -20,25 +21,12 @@
 	private GameObject finishLabel = null;
 	private GameObject taskDetail = null;
 	
-	private UISprite fish1Sprite = null;
-	private UISprite fish2Sprite = null;
-	private UISprite fish3Sprite = null;
-	private List<UISprite> fishSprite = new List<UISprite>();
-	
-	private UILabel fish1Label = null;
-	private UILabel fish2Label = null;
-	private UILabel fish3Label = null;
-	private List<UILabel> fishLabel = new List<UILabel>();
-	
-	private UISprite reward1Sprite = null;
-	private UISprite reward2Sprite = null;
-	private UISprite reward3Sprite = null;
-	private List<UISprite> rewardSprite = new List<UISprite>();
-	
-	private UILabel reward1Label = null;
-	private UILabel reward2Label = null;
-	private UILabel reward3Label = null;
-	private List<UILabel> rewardLabel = new List<UILabel>();
+	/// <summary>
+	/// Number of goal slots, and also of reward slots, in the view.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	private List<IconSlot> fishSlots = new List<IconSlot>();
+	private List<IconSlot> rewardSlots = new List<IconSlot>();
 	
 	private UILabel taskTimeLabel = null;
 	
@@ -74,35 +62,11 @@
 		taskNameLabel = transform.Find("TaskDetail/TaskNameLabel").GetComponent<UILabel>();
 		taskDesLabel = transform.Find("TaskDetail/TaskDesLabel").GetComponent<UILabel>();
 		
-		fish1Sprite = transform.Find("TaskDetail/TaskCondition/Fish1").GetComponent<UISprite>();
-		fish2Sprite = transform.Find("TaskDetail/TaskCondition/Fish2").GetComponent<UISprite>();
-		fish3Sprite = transform.Find("TaskDetail/TaskCondition/Fish3").GetComponent<UISprite>();
-		
-		fish1Label = transform.Find("TaskDetail/TaskCondition/Fish1/Label").GetComponent<UILabel>();
-		fish2Label = transform.Find("TaskDetail/TaskCondition/Fish2/Label").GetComponent<UILabel>();
-		fish3Label = transform.Find("TaskDetail/TaskCondition/Fish3/Label").GetComponent<UILabel>();
-		
-		fishSprite.Add(fish1Sprite);
-		fishSprite.Add(fish2Sprite);
-		fishSprite.Add(fish3Sprite);
-		fishLabel.Add(fish1Label);
-		fishLabel.Add(fish2Label);
-		fishLabel.Add(fish3Label);
-		
-		reward1Sprite = transform.Find("TaskDetail/Reward/Reward1").GetComponent<UISprite>();
-		reward2Sprite = transform.Find("TaskDetail/Reward/Reward2").GetComponent<UISprite>();
-		reward3Sprite = transform.Find("TaskDetail/Reward/Reward3").GetComponent<UISprite>();
-		
-		reward1Label = transform.Find("TaskDetail/Reward/Reward1/Label").GetComponent<UILabel>();
-		reward2Label = transform.Find("TaskDetail/Reward/Reward2/Label").GetComponent<UILabel>();
-		reward3Label = transform.Find("TaskDetail/Reward/Reward3/Label").GetComponent<UILabel>();
-		
-		rewardSprite.Add(reward1Sprite);
-		rewardSprite.Add(reward2Sprite);
-		rewardSprite.Add(reward3Sprite);
-		rewardLabel.Add(reward1Label);
-		rewardLabel.Add(reward2Label);
-		rewardLabel.Add(reward3Label);
+		for(int i=1; i<=SLOT_COUNT; i++)
+		{
+			fishSlots.Add(new IconSlot(transform.Find("TaskDetail/TaskCondition/Fish" + i)));
+			rewardSlots.Add(new IconSlot(transform.Find("TaskDetail/Reward/Reward" + i)));
+		}
 		
 		taskTimeLabel = transform.Find("TaskDetail/TaskTime/Label").GetComponent<UILabel>();
 
@@ -187,54 +151,49 @@
 		string[] completes = taskInfo.complete_value.Split('|');
 		
 		int i=0;
-		// When progress is empty, no goals are drawn and all three fish slots are
-		// hidden below.
-		if (completes.Length > 0) 
-		{
-			for (i=0; i<conditions.Length; i++)
+		for (i=0; i<conditions.Length; i++)
+		{
+			// Each goal needs both parts; int.Parse throws on a missing or non-numeric one.
+			string[] val = conditions[i].Split(':');
+			fishID = int.Parse(val[0]);
+			fishCount = int.Parse(val[1]);
+			
+			FishData fishData = Singleton<DataManager>.instance.getFish(fishID);
+			
+			// A missing progress entry, or one without a count part, reads as 0. For example,
+			// goal 12:30 shows (7/30) with progress 12:7 and (0/30) with none.
+			int count = 0;
+			if(i < completes.Length)
 			{
-				// Each goal needs both parts; int.Parse throws on a missing or non-numeric one.
-				string[] val = conditions[i].Split(':');
-				fishID = int.Parse(val[0]);
-				fishCount = int.Parse(val[1]);
-				
-				FishData fishData = Singleton<DataManager>.instance.getFish(fishID);
-				string spriteName = fishData.icon;
-				
-				fishSprite[i].spriteName = spriteName;
-				fishSprite[i].gameObject.SetActive(true);
-				fishLabel[i].gameObject.SetActive(true);
-
-				// A progress entry without a count part reads as 0. For example, goal 12:30 with
-				// progress 12:7 shows (7/30).
-				if(i < completes.Length && completes[i]!=null)
+				string[] c = completes[i].Split(':');
+				if(c.Length>1)
 				{
-					string[] c = completes[i].Split(':');
-					int count = 0;
-					if(c.Length>1)
-					{
-						count = int.Parse(c[1]);
-					}
-					fishLabel[i].text = "(" + count + "/" + fishCount + ")";
+					count = int.Parse(c[1]);
 				}
-				
 			}
+			
+			fishSlots[i].show(fishData.icon, "(" + count + "/" + fishCount + ")");
 		}
 		
 		// i is where the goal loop stopped, so with two goals only slot 2 is hidden.
-		for(int j=i; j<3; j++)
-		{
-			fishSprite[j].gameObject.SetActive(false);
-			fishLabel[j].gameObject.SetActive(false);
+		for(int j=i; j<SLOT_COUNT; j++)
+		{
+			fishSlots[j].hide();
 		}
 		
 		_curTaskTime = taskInfo.remaining_time;
 		// With targetTime 0 the time label is hidden. Otherwise _updatePromptTime draws it once
 		// here, and Update refreshes it while the status is 1.
 		if(_task.targetTime != 0)
+		{
+			// The task shown before may have hidden the label.
+			taskTimeLabel.gameObject.SetActive(true);
 			_updatePromptTime();
+		}
 		else
+		{
 			taskTimeLabel.gameObject.SetActive(false);
+		}
 		
 		string roomStr = string.Empty;
 		// Room names are joined with 、. A room id of 0 anywhere hides the label and stops the
@@ -274,16 +233,12 @@
 		// With gold 0 and ticket 5, the ticket takes slot 0 and slots 1 and 2 are hidden.
 		if(gold != 0)
 		{
-			rewardSprite[rewardCount].gameObject.SetActive(true);
-			rewardSprite[rewardCount].spriteName = "金币";
-			rewardLabel[rewardCount].text = gold.ToString();
+			rewardSlots[rewardCount].show("金币", gold.ToString());
 			rewardCount++;
 		}
 		if(exp != 0)
 		{
-			rewardSprite[rewardCount].gameObject.SetActive(true);
-			rewardSprite[rewardCount].spriteName = "奖券";
-			rewardLabel[rewardCount].text = exp.ToString();
+			rewardSlots[rewardCount].show("奖券", exp.ToString());
 			rewardCount++;
 		}
 
@@ -293,16 +248,16 @@
 		}
 		
 		// Hides slots from the reward count on.
-		for(int j=rewardCount; j<3; j++)
-		{
-			rewardSprite[j].gameObject.SetActive(false);
+		for(int j=rewardCount; j<SLOT_COUNT; j++)
+		{
+			rewardSlots[j].hide();
 		}
 		
 		//task button
 		if(taskInfo.status == 0)
 		{
 			// Status 0 and 4 show Accept. Status 1 shows Finish greyed out and status 2 shows it
-			// clickable. Status 3 leaves the buttons as they were.
+			// clickable. Status 3 shows neither button.
 			btnAccept.gameObject.SetActive(true);
 			btnFinish.gameObject.SetActive(false);
 		}
@@ -320,7 +275,8 @@
 		}
 		else if(taskInfo.status == 3)
 		{
-			
+			btnAccept.gameObject.SetActive(false);
+			btnFinish.gameObject.SetActive(false);
 		}
 		else if(taskInfo.status == 4)
 		{
@@ -405,4 +361,34 @@
 		btn.isEnabled = true;
 		btn.GetComponent<Collider>().enabled = true;
 	}
+	
+	/// <summary>
+	/// One icon and the label below it. show takes both values at once, so a slot never keeps
+	/// the text of the task shown before.
+	/// </summary>
+	private class IconSlot
+	{
+		private UISprite _sprite = null;
+		private UILabel _label = null;
+		
+		public IconSlot(Transform root)
+		{
+			_sprite = root.GetComponent<UISprite>();
+			_label = root.Find("Label").GetComponent<UILabel>();
+		}
+		
+		public void show(string spriteName, string text)
+		{
+			_sprite.spriteName = spriteName;
+			_label.text = text;
+			_sprite.gameObject.SetActive(true);
+			_label.gameObject.SetActive(true);
+		}
+		
+		public void hide()
+		{
+			_sprite.gameObject.SetActive(false);
+			_label.gameObject.SetActive(false);
+		}
+	}
 }
